On interlaced resolutions a timecode's Segments value counts fields, two to a frame, yet the class offers no way to ask which frame within the second it points at, or which of that frame's two fields. Anyone who needs a frame number has to know the doubling rule and halve the value themselves, and it is easy to forget for interlaced material or apply wrongly to progressive. Let a timecode report its frame number within the second and whether it sits on the second field, for both kinds of resolution. Accepted segment values, error texts and segment counts must stay as they are.

Segments means two different things depending on Resolution. The setter bounds it by the framerate value on progressive material and by twice that value on interlaced material, and SegmentsCount doubles its per-second factor in the same way. So on an interlaced timecode a segment is one field, and on a progressive one it is a whole frame. That knowledge sits inside the bound and the count, and nothing public translates a segment back into a frame.

The gap shows up as soon as someone thinks in frames. The factory already has an AddFrames that takes a number of frames and checks IsInterlaced on the timecode's resolution, presumably to pick between one and two segments per frame. Going the other way, from a timecode to a frame, is left to each consumer. Take 1080i at 25 Hz with Segments at 37: today all one can read is 37, which is not a possible frame number at 25 frames per second. The wanted answer is frame 18, second field.

The rule I need is a single number: how many segments make up a frame. I put it in a private SegmentsPerFrame property that yields 2 when the resolution is interlaced and 1 otherwise. GetFrameNumber is then the integer quotient of Segments by that number, and IsSecondField is whether the remainder is non-zero. For the 37 example that is 37 / 2 = 18 with remainder 1, so frame 18 and true. For 1080p at 50 Hz with Segments at 37 the divisor is 1, so the frame is 37 and IsSecondField is false, which is right because a progressive frame has no second field.

I could write the two methods with their own IsInterlaced checks and leave everything else alone, but that would make a third and fourth copy of the doubling rule beside the ones in the setter and in SegmentsCount. If those ever disagreed, a segment could pass validation and still be translated into the wrong frame. I would rather have the bound, the count and the new answers all read the same property. In the setter this also folds two branches that differ only in the factor and throw the same message into one comparison.

That folding must not move any limit. Interlaced 25 Hz compares against 25 * 2 = 50 before and after, so 49 passes and 50 throws "Invalid frame segments value". Progressive 50 Hz now compares against 50 * 1, which is the same bound as before, so 49 passes and 50 throws. Multiplying a floating-point rate by 1 leaves it unchanged, so the fractional rates keep their limits too. SegmentsCount gets the same factor as before: ceilFramesPerSeconds times 2 or times 1.

The setter now depends on Resolution through the new property, but it already read Resolution directly, so the need to assign Resolution before Segments is no stricter than it was. The fractional rates also work out: at 29.97 Hz interlaced the bound is 59.94, the highest segment is 59, and that maps to frame 29, second field. Frames therefore run 0 to 29, in line with the 30 that the ceiled count uses.

I make the two answers methods rather than public properties. If a timecode is passed through a property-based serializer somewhere, which I would have to check, new public properties would quietly appear in its output; methods avoid that question. The helper stays private because callers want the frame, not the divisor. Counting frames from 0 matches how Segments itself is counted, and treating even segments as first fields follows from segment 0 starting the second.

A test should pin 1080i at 25 Hz for segments 0, 1, 37 and 49, expecting frames 0, 0, 18 and 24 with the second field false, true, true and true. The same values at 1080p 50 Hz should return themselves and always false. It should also confirm that 50 still throws in both setups, and that 01:00:00:010 at 1080i 25 Hz still counts 180010 segments.

@@ -87,18 +87,9 @@
                 }
                 // Upper bound uses the exact rate, so 29.97 Hz allows segments 0..29 and
                 // interlaced 59.94 allows 0..59, matching the ceiled count.
-                if (this.Resolution.IsInterlaced())
-                {
-                    // For PAL at 25 Hz the bound is 50, so segments 0..49 pass and 50 throws.
-                    if (value < this.Framerate.ConvertToFramerateValue() * 2)
-                    {
-                        _segments = value;
-                        return;
-                    }
-                    throw new InvalidTimecodeException("Invalid frame segments value");
-                }
+                // For interlaced PAL at 25 Hz the bound is 50, so segments 0..49 pass and 50 throws.
                 // Progressive example: 1080p at 50 Hz accepts segments 0..49.
-                if (value < this.Framerate.ConvertToFramerateValue())
+                if (value < this.Framerate.ConvertToFramerateValue() * SegmentsPerFrame)
                 {
                     _segments = value;
                     return;
@@ -121,7 +112,7 @@
                 // Ceiling counts 29.97 as 30 segments per second, which is the same rule
                 // FromSegmentsCount uses.
                 double ceilFramesPerSeconds = Math.Ceiling(this.Framerate.ConvertToFramerateValue());
-                double timesdiv = this.Resolution.IsInterlaced() ? ceilFramesPerSeconds * 2 : ceilFramesPerSeconds;
+                double timesdiv = ceilFramesPerSeconds * SegmentsPerFrame;
 
                 // Example: 1080i at 25 Hz gives 50 segments per second, so 01:00:00:010 is 3600*50
                 // + 10 = 180010.
@@ -137,6 +128,9 @@
         public BroadcastResolution Resolution { get; }
 
         public BroadcastFramerate Framerate { get; }
+
+        // A segment is one field on interlaced resolutions and one whole frame on progressive ones.
+        private int SegmentsPerFrame => this.Resolution.IsInterlaced() ? 2 : 1;
 
         /// <summary>
         /// Null unless set by the second constructor or by AssociateVendor.
@@ -187,6 +181,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of the frame within the current second, counted from 0. Interlaced timecodes hold
+        /// two segments (fields) per frame, so 1080i at 25 Hz gives 0..24 for segments 0..49.
+        /// </summary>
+        public int GetFrameNumber()
+        {
+            return Segments / SegmentsPerFrame;
+        }
+
+        /// <summary>
+        /// True when the timecode points at the second field of an interlaced frame. Progressive
+        /// frames have no separate fields, so the result is then always false.
+        /// </summary>
+        public bool IsSecondField()
+        {
+            // Even segments are first fields and odd ones second fields; with one segment per
+            // frame the remainder is always 0.
+            return Segments % SegmentsPerFrame != 0;
+        }
+
         public bool HasMatchingBroadcastStandard(QuamemexTimecode rhs)
         {
             // A null rhs makes the first comparison false, so the short-circuit never reads
